Resetting a monster that has died leaves it half dead. Its dead flag is cleared, but the colliders that death switched off stay off, the target marker stays hidden and the model stays in its death animation, so the same instance cannot be fought again. I want a per-monster inspector option, off by default, that makes a reset bring a dead monster back as it first appeared: hittable, marked if it is still a target, out of its death animation, and repeating its spawn sound under the usual conditions. With the option off, a reset must behave as it does today.

Reset and Death do not mirror each other. Reset calls base.Reset and sets isDead to false, and that is all this class does there. Death does considerably more: as the header comment says, it fires the death trigger and sound, hides the marker and disables every collider below the monster. None of these effects is taken back by the lines in Reset, so unless base.Reset happens to do it, which I doubt for things that belong to a monster, the object comes out alive by its flag and dead in every way a player can notice.

The colliders matter most. The loop at the end of Death walks GetComponentsInChildren and sets enabled to false on each result. After a reset, nothing can touch the monster, so it can be neither stomped nor run into. Player calls Death on a monster when hitStomp is set, and it probably finds that monster through a collision, so a reset monster with dead colliders never gets that far.

I want this to be an option, not a change to what Reset always does. Subclasses or scene code may already compensate for the present behaviour, for instance by re-enabling their own colliders or by destroying and regenerating monsters, and a reset that suddenly revives everything could surprise them. A public bool that defaults to false, reviveOnReset, leaves every existing prefab alone and lets a level designer turn it on where an instance is meant to be reused.

The simplest way to restore the colliders would be to run the same loop with enabled set to true. That is wrong for any monster that carries a collider which was deliberately off before it died, such as an attack hitbox that is only on during a swing. Death flattens both kinds into the same disabled state, so the information has to be captured at the moment of death. I therefore keep a list, deathColliders, of the ones that were enabled when Death switched them off, and only those come back.

Take a monster with a body collider that is enabled and a hitbox that is disabled, and with the option on. Today Death leaves both disabled, and Reset leaves them both disabled with isDead false. With the new lines Death records only the body collider and disables both as before; Reset then enables the body collider, and the hitbox remains disabled. The list is emptied afterwards. With the option off, the same sequence ends with both colliders disabled and isDead false, exactly the present outcome.

The list is cleared at the start of each death as well as after a restore. Without that, a monster with the option off that is killed and reset repeatedly, and whose colliders something else switches back on, would collect the same entries over and over. Clearing first means the list always describes the latest death only. A collider may also be destroyed between death and reset, so the restore compares each entry with null before using it, which Unity treats as true for destroyed objects.

Reset has to know whether the monster was dead, and the order matters. If base.Reset clears isDead itself, reading the flag after that call always gives false. I read it into a local before calling base.Reset and act on it once isDead is cleared. This also keeps a reset of a living monster quiet: wasDead is false, so the animation is not interrupted and the spawn sound is not repeated. Unity also calls a method named Reset in the editor when a component is added or reset from the inspector, and the same check keeps that harmless.

For the marker I have two choices: remember whether it was showing at death, or ask the scene controller again. Start already decides it with gameSceneController.isTarget(id), and asking again is better because the set of targets may have moved on while the monster lay dead. Moving that block into ShowTargetMarker gives Start and the revival one shared rule. Whether isTarget still answers true for a target that has already been defeated is something to check in the scene controller, but either way the marker follows the controller's answer.

The animation needs more than a jump back to idle. Triggers stay set until a transition consumes them, so an attack_trigger or jump_trigger fired just before death, or a death_trigger that never got consumed, could take effect after the revival. I reset those three triggers, set flying_bool to false and attack_int to 0, and then play ANIMSTATE_IDLE on layer 0 from time zero. Clearing the parameters first means that the idle state does not immediately leave again.

I considered Animator.Rebind for this, since it is a single call. It also rebinds every animated property, which is heavier, and it hides which parameters we rely on. Spelling them out is longer but states the intent. The cost is that a model whose controller lacks one of those parameters, or has no state matching ANIMSTATE_IDLE, gets a Unity warning on revival, so the controllers of monsters that use the option have to be checked for them. A monster without an animator simply skips this step.

The spawn sound follows the same reasoning as the marker. If the monster is to come back as it first appeared, a monster that announces itself in Start should announce itself again. The condition stays what it is in Start: playSpawnSound must be set and gameSceneController.isInPlay must be true. If the scene resets its objects before play begins, which is probably the common case, the revival is silent. I put the block in PlaySpawnSE so both paths use the same test, and Start still calls it last, after Activate and the player lookup.

I gather the four steps in a protected virtual Revive. A subclass that changes more on death can override it, call the base version and restore its own state, without having to repeat the wasDead check. I leave Activate out of it: the lines in Death that I touch do not deactivate the monster, and whether base.Reset changes the active state is its own business. If it does, whoever resets the monster presumably activates it again, and that should be confirmed when the option is first used.

One consequence deserves attention in play. Enabling a collider that already overlaps the player makes physics report a new contact, so a monster revived on top of the player may hit or be stomped at once. That is natural for an object becoming solid again, and a full stage reset probably moves the player anyway, so I do not add a delay here.

A test should create a monster with one enabled and one disabled collider and a marker, let Start run, kill it and reset it. With the option on it should find only the first collider enabled, the marker matching isTarget, and a second Death taking effect again with the same collider recorded. With the option off it should find both colliders disabled and isDead false. A third case resets a living monster with the option on and checks that its colliders and animator state are untouched.

@@ -3,8 +3,10 @@
  * scene controller. Start spawns the model, shows the target marker and can play a spawn sound.
  * Attack and Jump only set animator parameters on the spawned model. Death marks it dead once,
  * fires the death trigger and sound, hides the marker and disables the colliders below it so it
- * can no longer be hit.
+ * can no longer be hit. Reset clears the dead flag; with reviveOnReset set it also undoes what
+ * Death did to the colliders, the marker and the animation, so the instance can be fought again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -39,6 +41,14 @@
 
 	[Header("Target Marker")]
 	public GameObject targetMarker;
+
+
+	[Header("REVIVE")]
+	// Off: Reset only clears the dead flag. On: Reset brings a dead monster fully back.
+	public bool reviveOnReset = false;
+
+	// Colliders that were still enabled when the latest Death switched them off.
+	protected List<Collider> deathColliders = new List<Collider>();
 
 	/// <summary>
 	/// Static, so each hash is computed once and shared by all monsters.
@@ -81,19 +91,12 @@
 			}
 		}
 
-		if (targetMarker != null)
-		{
-			// Shown only if the scene controller lists this id as a target.
-			targetMarker.SetActive(gameSceneController.isTarget(id));
-		}
+		ShowTargetMarker();
 		Activate(true);
 		player = FindObjectOfType<Player>();
 
 		// SE
-		if (playSpawnSound && gameSceneController.isInPlay)
-		{
-			AudioManager.Instance.PlaySE(seSpawn, 0f);
-		}
+		PlaySpawnSE();
 	}
 
 	// Update is called once per frame
@@ -107,8 +110,16 @@
 
 	public override void Reset()
 	{
+		// Read first, because base.Reset may clear the flag itself.
+		bool wasDead = isDead;
+
 		base.Reset();
 		isDead = false;
+
+		if (reviveOnReset && wasDead)
+		{
+			Revive();
+		}
 	}
 	
 	public virtual bool Attack(int type)
@@ -175,13 +186,87 @@
 		}
 
 		// 当たり判定消す
+		DisableColliders();
+	}
+
+	/// <summary>
+	/// Brings a dead monster back as it first appeared. Called from Reset when reviveOnReset is
+	/// set; subclasses can extend it to restore their own state.
+	/// </summary>
+	protected virtual void Revive()
+	{
+		RestoreColliders();
+		ShowTargetMarker();
+		RestoreAnimation();
+		PlaySpawnSE();
+	}
+
+	protected void ShowTargetMarker()
+	{
+		if (targetMarker != null)
+		{
+			// Shown only if the scene controller lists this id as a target.
+			targetMarker.SetActive(gameSceneController.isTarget(id));
+		}
+	}
+
+	protected void PlaySpawnSE()
+	{
+		if (playSpawnSound && gameSceneController.isInPlay)
+		{
+			AudioManager.Instance.PlaySE(seSpawn, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Disables all colliders below the monster and remembers those that were enabled.
+	/// </summary>
+	protected void DisableColliders()
+	{
+		deathColliders.Clear();
 		Collider[] c = GetComponentsInChildren<Collider>();
 		foreach (Collider i in c)
 		{
+			if (i.enabled)
+			{
+				deathColliders.Add(i);
+			}
 			i.enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Enables only what DisableColliders switched off; colliders that were already off stay off.
+	/// </summary>
+	protected void RestoreColliders()
+	{
+		foreach (Collider i in deathColliders)
+		{
+			// May have been destroyed since the death.
+			if (i != null)
+			{
+				i.enabled = true;
+			}
+		}
+		deathColliders.Clear();
+	}
+
+	protected void RestoreAnimation()
+	{
+		if (animator == null)
+		{
+			return;
+		}
+
+		// Triggers stay set until a transition uses them, so clear any left from before the death.
+		animator.ResetTrigger("attack_trigger");
+		animator.ResetTrigger("jump_trigger");
+		animator.ResetTrigger("death_trigger");
+		animator.SetInteger("attack_int", 0);
+		animator.SetBool("flying_bool", false);
+		animator.Play(ANIMSTATE_IDLE, 0, 0f);
+	}
+
 	protected virtual void Think()
 	{
 	}
